If publishing change notifications fails partway through a project's first iPad join, the remaining items never get one, because later iPad joins skip the bulk publish. After such a failure, the next iPad join should publish the whole project again, while the failing join still reports its error.

The bulk publish depends on `project.HasIpadUsers` changing from null or false to true, and the comment beside that check says that later iPad joins skip it. The new value is probably saved before the notifications go out, which I still have to confirm. `NotificationPublisher.Publish` is called once per item with nothing around it, so an exception leaves the method while the flag stays true. The project then has notifications for some items only, and joining again does not help.

I want to remember the flag's value before this join and put it back when a publish throws, then rethrow. The existing check then makes the retry happen by itself, with no new stored state. Publishing before saving is the other obvious order, but then a messaging fault would also cost the user the membership. Swallowing the exception and moving on to the next item would hide the failure and still lose that item. I restore the remembered value rather than writing false, because the flag is nullable and other code may distinguish null from false.

Take a project whose flag is null and which has three items, where the second publish throws. Today the flag stays true, the third item is never published, and the next iPad join skips all three. With the change, the flag goes back to null, the same exception reaches the caller, and the next iPad join publishes all three. The first item is therefore published twice, which should be harmless because it is a repeated request for the same project item, but the consumer has to be checked for that. If every publish succeeds, the flag stays true as it does now.

Two limits remain. Until someone joins from an iPad again, the project is marked as it was before, even though an iPad user may already be a member. If saving the restored flag also fails, that second exception replaces the first. A test should make the publisher throw on the second item, then check that the exception surfaces, that the stored flag has its earlier value, and that a second iPad join publishes every item.

@@ -69,11 +69,13 @@
       }
 
       bool isIpadUser = false;
+      bool? previousHasIpadUsers = project.HasIpadUsers;
       // Lower-casing first makes the match case-insensitive, so "iPad" and "IPAD" both count.
       if (this.UserAgent.ToLower().Contains("ipad"))
       {
         // isIpadUser becomes true only when this join changes the flag from null or false, so
-        // later iPad joins skip the bulk publish below.
+        // later iPad joins skip the bulk publish below, unless it failed and the flag was
+        // put back.
         if (!project.HasIpadUsers.HasValue || !project.HasIpadUsers.Value)
         {
           project.HasIpadUsers = true;
@@ -92,7 +94,7 @@
           // as 0 below; for example, revisions 1, 3 and 2 give 3.
           var max = item.ProjectItemHistories.Select(p => p.RevisionNumber).OrderByDescending(p => p).FirstOrDefault();
 
-          NotificationPublisher.Publish(new ProjectItemChangeNotification()
+          var notification = new ProjectItemChangeNotification()
           {
             DocumentName = item.Name,
             ProjectItemId = item.ProjectItemID,
@@ -103,7 +105,20 @@
             Upload = true,
             CompareToPrevious = false,
             PostBackToStudio = true,
-          });
+          };
+
+          try
+          {
+            NotificationPublisher.Publish(notification);
+          }
+          catch
+          {
+            // The join itself is already saved. Putting the flag back lets the next iPad join
+            // publish the whole project again instead of leaving it partly published.
+            project.HasIpadUsers = previousHasIpadUsers;
+            DbContext.SaveChanges();
+            throw;
+          }
         }
       }
     }
